The for...of lesson tells learners to use a for...of loop and avoid .reduce, yet any answer with correct sums passes and is praised for using for...of. Grading should also hold answers to those two rules, with a clear failure message for each, so a pass shows the concept was practised.

The comment above the instructions admits that the for...of and no-.reduce rules are stated only there and that the script judges only the returned sums. The script calls sumArray, compares got with want, and once every case agrees returns "PASS:sumArray walks the array with for...of". That message claims something nothing has checked. In a lesson about one particular loop, an index loop or a .reduce call earns the same praise as the intended answer.

Return values cannot tell these answers apart, so more cases would not help. The script already holds the function, and in JavaScript toString gives its source text, so I can check the two rules there without touching the lesson's shape. I put the checks after the sums: a wrong total still gets the existing message with the expected and actual values, and style is raised only once the arithmetic is right. Both new results keep the FAIL: prefix used by the mismatch message.

With a body of return numbers.reduce((a, b) => a + b, 0), the array [1, 2, 3] gives 6 and the script passes today; now it is told to leave .reduce for later. A loop headed for (let i = 0; i < numbers.length; i++) also passes today; the search for "of" stops at the first semicolon, so it now gets the message about the loop form. An answer using for (const n of numbers) still passes, as does for (n of numbers) with n declared earlier, since the keyword before the name is not demanded.

Comments need care, because a learner may write a remark mentioning .reduce or a for...of loop. I replace them with a space before matching, so a remark neither fails a good answer nor rescues a wrong one. This is a text check rather than a parser: a // inside a string would be cut too, and a loop moved to a separate helper is rejected because only sumArray's own source is read. Both seem acceptable for so small an exercise. Tests should pin the .reduce answer, the index loop, the plain for...of answer, and a correct answer whose comment mentions .reduce. The comment about the rules also has to change, since it would otherwise be false.

@@ -27,8 +27,9 @@
 
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
-        // The for...of and no-.reduce rules are stated here only; the test script judges the
-        // returned sums.
+        // The test script enforces the for...of and no-.reduce rules as well as the returned sums.
+        // It reads them from the source of sumArray, and only once every sum is right, so a wrong
+        // total is always reported before a matter of style.
         var instructions = new[]
         {
             "Concept first: for...of loop is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
@@ -53,6 +54,15 @@
                     const got = sumArray(arr);
                     if (got !== want) return ["FAIL:sumArray(" + JSON.stringify(arr) + ") expected " + want + " but got " + got];
                 }
+                // Blank out comments so that a remark can neither break nor satisfy a rule.
+                const source = sumArray.toString().replace(/\/\*[\s\S]*?\*\/|\/\/.*/g, " ");
+                if (/\.reduce(Right)?\b/.test(source)) {
+                    return ["FAIL:sumArray returns the right sums, but leave .reduce for a later lesson and use a for...of loop"];
+                }
+                // Stopping at the first semicolon keeps an index loop from counting as for...of.
+                if (!/\bfor\s*\([^;)]*\bof\b/.test(source)) {
+                    return ["FAIL:sumArray returns the right sums, but write its loop as for (const n of numbers)"];
+                }
                 return ["PASS:sumArray walks the array with for...of"];
             }
             """;
